ProcessStream always authenticates its input to the very end. A caller whose stream holds a message of known length followed by other data cannot get a tag over just that message. The trailing bytes end up in the MAC, and the stream is consumed past the point where the caller wants to resume.

Let callers bound how many bytes a run reads and authenticates. Nothing beyond the bound may be read, and a shorter input is simply processed whole. Percentages should relate to the bounded amount. With no bound set, or after a reset, behaviour stays as it is today.

The read loop in ProcessStream has one stopping rule: it calls Read on the input stream until the result is 0 or less. Everything the stream delivers goes through ProcessChunk and so into the tag. That is right for a whole file, but a stream often carries a message followed by something else, and here the class has no way of being told where the message ends.

Copying the message out first is a poor answer. The caller would have to buffer it and pass it as bytes, or feed ProcessChunk by hand, which gives up the loop that ProcessStream exists to provide. BufferedTransform hands a stream over through SetInputStream and then calls ProcessStream, so a bound held by this class fits that pattern: set it beside the stream, then run. It can stay a plain setter and getter, and BufferedTransform keeps working untouched because it never sets one.

The bound has to act before the read, not after it. Trimming an oversized chunk would give the correct tag, but the surplus bytes would already be gone from the stream. The only read call I can rely on here takes a whole array, so the array itself has to be no longer than what is still allowed. The loop therefore works out the remaining allowance on each pass and swaps in a smaller buffer once the allowance drops below the current buffer length. When the allowance is zero I skip Read altogether, since a zero-length read has no dependable meaning across stream types, and i becomes 0, which ends the loop by the existing rule.

For the count so far I use bytesProcessed instead of a second counter, because the loop already passes each count to ReportProgress. This relies on the field starting at zero for every run and growing by exactly the counts read. PrepareInput and ReportProgress should guarantee that, but it is worth confirming when testing two runs in a row. A stream that returns small pieces near the bound causes a new, smaller array per piece; I accept that, as it only happens once less than a full buffer is left.

Take a stream of 1000000 bytes with a 300000-byte message at the front, and assume every read fills its buffer. Today the loop reads 262144 bytes three times, then 213568, and all 1000000 bytes are authenticated. With a limit of 300000 the first read is again 262144, the second uses a 37856-byte buffer, and the third pass makes no read. The tag covers exactly 300000 bytes and the stream is left at the start of the trailing data.

Zero needs care. It is tempting to let it mean unlimited, but a caller that takes the length from a message header may honestly have an empty message, and would then get a tag over everything after it. So 0 means no input bytes, and any negative value means no limit and reads back as -1. Reset sets -1 as well, alongside the other defaults. If the input ends before the limit, the loop ends on the usual empty read and the tag covers what was there; the limit is a ceiling, not a promise about length.

The total used for progress must follow. If the stream reports 1000000 while only 300000 bytes will be processed, the percentage, which is probably bytesProcessed against context.j, would stop near 30. PrepareInput now lowers context.j to the limit when the known length is greater, so the same run gives 87 and then 100. An unknown length stays -1, because the limit says nothing about how much is really available.

A test should compare the tag of a limited run with the tag of the same prefix processed alone under the same key, and check that the next byte read from the stream is the first one after the limit. It should also cover a limit of 0, a limit of exactly 262144, a limit longer than the input, and a run after the reset, which must again go to the end of the stream.

@@ -1,7 +1,8 @@
 /*
  * Computes a 128-bit Poly1305 tag over a byte array, a file or a caller-supplied stream, with
  * optional progress reporting. ProcessStream opens the input through PrepareInput and feeds 256
- * KiB reads to ProcessChunk. It then sends a final empty chunk that finishes the MAC and stores
+ * KiB reads, or smaller ones close to the SetInputLimit bound, to ProcessChunk. It then sends a
+ * final empty chunk that finishes the MAC and stores
  * the 16-byte tag in context.n, and CloseInput runs last. ProcessChunk can also be called
  * directly, with the last call passing true. ComputeMac afterwards returns that tag,
  * base64-encoded while context.u is set, which Reset makes the default.
@@ -38,6 +39,11 @@
   private int state;
 
   private long bytesProcessed;
+
+  /// <summary>
+  /// The most input bytes ProcessStream reads and authenticates; -1 means the whole input.
+  /// </summary>
+  private long inputLimit;
 
   private bool closeInputStream;
 
@@ -159,9 +165,16 @@
 
    try {
     do {
-     // The loop ends on the first read returning 0 or less; ReportProgress ignores that final
-     // count.
-     i = this.inputStream.Read((byte[])(bs));
+     long remaining = this.inputLimit - this.bytesProcessed;
+
+     // The buffer is shrunk to what the limit still allows, so bytes after it stay in the stream.
+     if (this.inputLimit >= 0L && remaining < ((byte[]) (bs)).Length) {
+      bs = new byte[(int) remaining];
+     }
+
+     // The loop ends on the first read returning 0 or less, or without a read once the limit is
+     // reached and the buffer is empty; ReportProgress ignores that final count.
+     i = ((byte[]) (bs)).Length > 0 ? this.inputStream.Read((byte[])(bs)) : 0;
 
      if (i > 0) {
       this.ProcessChunk(BufferHelper.F((byte[]) (bs), 0, i), false);
@@ -252,6 +265,18 @@
   /// Sets the InputStream field.
   public void SetInputStream(StreamAdapter cFX) {
    this.inputStream = cFX;
+  }
+
+  /// Sets the most input bytes ProcessStream reads and authenticates.
+  public void SetInputLimit(long count) {
+   // Zero is a real limit (an empty message); any negative value means the whole input. An input
+   // shorter than the limit is processed up to its end.
+   this.inputLimit = count < 0L ? -1L : count;
+  }
+
+  /// Gets the most input bytes ProcessStream reads, or -1 if there is no limit.
+  public long GetInputLimit() {
+   return this.inputLimit;
   }
 
   /// Adds the processed bytes and reports the progress.
@@ -325,6 +350,7 @@
    this.context.j = 0L;
    this.bytesProcessed = 0L;
    this.state = StateInitial;
+   this.inputLimit = -1L;
    // Base64 output of the tag is the default after each reset.
    this.context.u = true;
    this.context.G.Reset();
@@ -372,6 +398,11 @@
    } catch (System.IO.IOException) {
     // An unknown length is stored as -1, which makes ReportProgress report -1 as the percentage.
     this.context.j = -1L;
+   }
+
+   // Progress is measured against the limit when the input is known to be longer than that.
+   if (this.inputLimit >= 0L && this.context.j > this.inputLimit) {
+    this.context.j = this.inputLimit;
    }
   }
 
